The COPY ... FROM rule accepts several copy options only when they follow each other with nothing but whitespace between them. If a script separates them with commas, as in COPY t FROM 'p' GZIP, REGION 'r', the rule stops at the first comma and the remaining options never reach the statement.

A comma between two copy options should be accepted, and every option should end up in the parsed statement in source order. The comma stays optional, so space-separated and mixed lists parse too. A comma before the first option or after the last one must not be consumed.

The option loop in CopyStatement calls CopyOption repeatedly and stops at the first failure, rolling back so that the failing token stays for the caller. That suits options written side by side. A comma is not the start of any option, so the loop treats it exactly like the end of the list. The grammar comment says the same thing: copy_option+ has no room for a separator.

Take COPY t FROM 'p' GZIP, REGION 'r'. Under the present lines CopyOption accepts GZIP, the next call fails on the comma, and the loop breaks. The statement carries one option, and the comma with everything after it is left over. Whoever called the rule then probably reports a syntax error at the comma, which is unhelpful, because the options on both sides of it are fine. As I read Redshift's COPY syntax, parameters may be repeated with commas, so this is input the parser should take.

I keep the plain CopyOption attempt first and look for a comma only when that attempt fails. The order matters for compatibility: any list that parses today follows the same path up to the point where the loop used to stop, so space-separated options give the same items in the same order. Only at that stopping point is there a second attempt, for a comma followed by another option. With the example above, the second attempt takes the comma and REGION 'r', and the statement gets two options. For GZIP REGION 'r' the plain attempt succeeds both times, and the comma is tried only after the last option.

The comma and the option after it have to succeed or fail together. I could match the comma inside the loop with an extra save point, but the loop is already deeply nested, and a second level of Save and Rollback there would be easy to unbalance. A small rule of its own, CopyOptionAfterComma, fits better: it has its own cursor, matches the comma, calls CopyOption, and either advances the parent or resets to where it started. The loop can then use its result just like a plain option, with the same Sync, Commit and AddBinding steps. Making it protected virtual matches the neighbouring rules.

The edges follow from that. For GZIP, with nothing after the comma, the new rule matches the comma, finds no option, resets, and the loop stops with the comma unconsumed, as it does now. Two commas in a row behave the same way, because CopyOption is asked to start at the second comma and fails. A comma directly after the location, as in FROM 'p', GZIP, is still refused: the comma attempt is made only when hasOptions is true, so an option must have been accepted first. The requirement for at least one option is therefore untouched.

The separator token itself is not kept. The options are gathered as a plain list of IRSCopyOption, which has no slot for commas, and giving it one would mean changing the AST node and its factory. Code that rebuilds the statement from its nodes will therefore probably write the options without commas. I think that is acceptable for a separator that is optional anyway, but it is a deliberate limit. Error positions may also shift a little: after a dangling comma, the furthest failure is now probably the token behind it.

The two grammar comments that say copy_option+ become inaccurate, so both need the optional comma. The overview at the top, which names the rules CopyStatement drives, should mention the new one, and the comment on the loop has to explain both ways of continuing.

Tests should pin down that GZIP, REGION 'r' and GZIP REGION 'r' yield the same two options, and that a list mixing both styles keeps its order. They should also check that a trailing comma and a doubled comma stay unconsumed after the first option, and that a comma straight after the location is not accepted as part of this form.

@@ -6,8 +6,8 @@
  * succeeds calls SyncParent so the caller's cursor moves past the consumed tokens. A rule that
  * fails resets to its root index and returns a default value, which the caller tests with
  * MλIsFail. CopyStatement drives CopyColumnList, CopyLocation (which tries CopyOptionLiteral, then
- * Name) and CopyOption, and hands the input to the inherited PgParser rule when this form does not
- * match.
+ * Name), CopyOption and CopyOptionAfterComma, and hands the input to the inherited PgParser rule
+ * when this form does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
     copy_statement ::= 
         COPY name copy_column_list?
         FROM copy_location 
-        copy_option+
+        copy_option (','? copy_option)*
 
      */
 
@@ -52,7 +52,7 @@
         // copy_statement ::= 
         //  COPY name copy_column_list?
         // FROM copy_location 
-        // copy_option+
+        // copy_option (','? copy_option)*
 
         protected override ISqlTopLevelStatement CopyStatement(in Fragment<Token> s)
         {
@@ -175,9 +175,10 @@
                                 // Takes the option count before the loop so the final length
                                 // reflects only committed options.
                                 opts7Count = opts7 == null ? 0 : opts7.Count;
-                                // Options are consumed greedily. The first failing CopyOption is
-                                // rolled back so its token stays for the caller, and the loop
-                                // stops there.
+                                // Options are consumed greedily, with an optional comma between
+                                // two of them. When neither an option nor a comma followed by an
+                                // option matches, the attempt is rolled back so its tokens stay
+                                // for the caller, and the loop stops there.
                                 while (true)
                                 {
                                     c.c.Save();
@@ -186,7 +187,16 @@
                                     if (item.MλIsFail())
                                     {
                                         c.c.Rollback();
-                                        break;
+                                        // A comma is a separator only after a first option.
+                                        if (!hasOptions) break;
+                                        c.c.Save();
+                                        fragment = c.c.CreateFragment();
+                                        item = this.CopyOptionAfterComma(fragment);
+                                        if (item.MλIsFail())
+                                        {
+                                            c.c.Rollback();
+                                            break;
+                                        }
                                     }
                                     c.c.Sync();
                                     c.c.Commit();
@@ -299,6 +309,44 @@
             // rewind and a default result.
             c.c.Reset(index);
             return default(RSCopyColumnList);
+        }
+
+        // ',' copy_option
+        protected virtual IRSCopyOption CopyOptionAfterComma(in Fragment<Token> s)
+        {
+            CursorForFragment<Token> c = default; int index = 0;
+            if (s.MλAlloc(ref c))
+            {
+                index = c.c.RootIndex;
+                if (c.c.MoveNext())
+                {
+                    bool matched = c.c.Value?.MλMatch(AnsiTokens._COMMA, this, default(ObjType)) ?? false;
+                    if (!matched)
+                    {
+                        this.MλFailed(c.c.Value);
+                    }
+                    else
+                    {
+                        this.MλMatched(c.c.Value);
+                        c.c.Save();
+                        Fragment<Token> fragment = c.c.CreateFragment();
+                        IRSCopyOption item = this.CopyOption(fragment);
+                        if (item.MλIsFail())
+                        {
+                            c.c.Rollback();
+                        }
+                        else
+                        {
+                            c.c.Sync(); c.c.Commit();
+                            c.c.SyncParent();
+                            return item;
+                        }
+                    }
+                }
+            }
+            // A comma without an option behind it is given back together with what follows.
+            c.c.Reset(index);
+            return default(IRSCopyOption);
         }
 
         /*
